The game-over bomb ends the game when its count runs out, yet a count of 1 looks the same as a count of 9 apart from the digit. This variant sets no color and no Danger or Critical flag, so the player can easily miss the last turns. Let designers give the bomb an optional low-count warning: at or below a count they choose, the counter text should visibly pulse, faster as the count drops. The pulse must end cleanly when the count rises again, the bomb explodes or it is diffused. Existing bombs must look unchanged until the option is set.

UpdateValue writes the count into m_txtValue and, outside init, passes it to the animator as the Countdown integer. Its summary says outright that this class has no color change and no Danger or Critical flag. So nothing in this script marks a low count as different from a high one. The animator may react to Countdown in its own way, but that lives in the asset, and the script gives a designer no setting for it.

That matters more here than for an ordinary countdown, because this bomb is the one that ends the game. A player scanning the grid has to read the digit to know that one turn is left. What I want is a cue on the counter itself, with a starting point the designer picks per prefab, since a bomb that starts at 5 and one that starts at 20 probably want different limits.

Bringing back the text colors is the obvious alternative, but the class deliberately replaces that logic, and its visuals are meant to run without it. Another route is to extend the lift that ShowTriggeredRoutine performs. That one moves the bomb to MenuFX for a single clip, and keeping it there through several turns would leave the bomb above the grid all that time. Shaking the whole cell is also tempting, but the cell's position probably belongs to whatever moves it around the grid. Scaling only the counter text touches none of these.

So I add three serialized settings beside the counter references: the highest count that warns, the relative size at the top of a pulse, and the length of a pulse. The threshold defaults to 0, which means off. Prefabs that already exist have no stored value for it, so they pick up that default and keep the look they have now. The size defaults to 1.3 and the period to 0.9 seconds, which gives a designer a usable result from setting the threshold alone.

The tempo follows the count. The period is the configured length multiplied by the count and divided by the threshold. With a threshold of 3 and the default length, a count of 3 pulses every 0.9 seconds, 2 every 0.6 and 1 every 0.3. A count of 0 would give a period of zero and a division by zero in the pulse, so I treat it as 1 for this purpose. The length also gets an inspector range starting at 0.1, so it cannot be dragged to zero there.

Take that threshold of 3 and an update from 4 to 3. Under the present lines the text becomes "3", the animator gets Countdown 3, and the script leaves the text's size alone. Under the new lines the same two things happen, and the text also grows from its own scale to 1.3 times that scale at 0.45 seconds, then is back at 0.9 seconds. If the count next goes to 5, the text returns to its own scale and stays there. With the threshold left at 0, an update to 1 starts nothing and scales nothing.

Every update first stops any running pulse and restores the scale, and only then decides whether to start a new one. Restoring before reading the rest scale again is essential: reading it in the middle of a pulse would take an enlarged size as the base, and the text would grow a little with each turn. Restarting also puts each new digit at the start of its own beat and gives it the right tempo. The cost is a small snap in size at the moment the digit changes, which I accept because the digit itself is changing then.

I run the check at init as well. A bomb that enters the grid already at or below the threshold should warn straight away, not only after the next move. The animator stays untouched at init, because the condition on bInit is left alone. The summary of UpdateValue says that only the text is set at init, so that sentence has to change. One thing still has to be checked: a coroutine cannot start on an inactive object, so a bomb set up while inactive would miss the pulse until its next update.

There are two ways out of the warning besides a rising count. ExplodeRoutine already begins by stopping the pending lift, and the pulse belongs in the same place, ahead of the sorting change, so the explosion starts with the text at its normal size. PlayDestroyAnimation is the diffuse path; it plays the BombDiffuse sound and hands over to the base. It needs the same stop, or the counter would go on throbbing while the bomb is being taken away.

The pulse and the lift can overlap, since an update may start both. They do not interfere in script: the lift changes sorting, the pulse changes only localScale. What does need a look in the editor is whether any bomb clip animates the scale of the counter text. If one does, the animator probably overwrites the pulse, and the designer would have to free that property. The pulse advances on Time.deltaTime, so it freezes whenever the game's time scale is zero.

A play mode test should pin the boundary first: with a threshold of 3, a count of 4 leaves the scale alone and a count of 3 changes it within half a period. It should then send several low counts in a row followed by a high one, and require the exact starting scale at the end, which is what guards against drift. A starting scale other than one makes that check stronger.

Further cases worth having are a threshold of 0 with a count of 1, where the scale never moves; a count of 0 under an active threshold, where the scale stays finite; an init call with a low count, where the pulse starts at once; and a diffuse in the middle of a pulse, where the text is back at its own size as soon as PlayDestroyAnimation has been called. The class header also gains a short description of the warning, so the overview stays complete.

@@ -5,6 +5,9 @@
  * of the Bomb_countdown clip, then puts them back in Grid. ExplodeRoutine stops that routine,
  * raises sorting, shakes the GridView, triggers Explode and waits for OnEndExplosion. It then
  * destroys the CellView brick passed as data and runs the completion action.
+ *
+ * An optional warning pulses the counter text while the count is at or below a threshold set in
+ * the inspector. It stops when the count rises above it, on explosion and on diffuse.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +17,29 @@
     private GameObject m_goCounterBkg = null;
     [SerializeField]
     private GameObject m_goCounterText = null;
+    // Highest count at which the counter text pulses as a warning. 0 turns the warning off.
+    [SerializeField]
+    private int m_nWarningThreshold = 0;
+    // Size of the counter text at the top of a pulse, relative to its size at rest.
+    [SerializeField]
+    private float m_fWarningScale = 1.3f;
+    // Seconds one pulse lasts at the threshold. Lower counts shorten it in proportion.
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float m_fWarningPeriod = 0.9f;
 
     private Coroutine m_triggeredRoutine = null;
+    private Coroutine m_warningRoutine = null;
+    // Scale of the counter text before the running warning touched it.
+    private Vector3 m_v3CounterRestScale = Vector3.one;
 
     /// <summary>
     /// Replaces the base logic: there is no color change and no Danger or Critical flag. At init
-    /// only the text is set.
+    /// only the text and the low count warning are set, the animator is left alone.
     /// </summary>
     public override void UpdateValue(int nValue, bool bInit = false) {
         m_txtValue.text = nValue.ToString();
+        RefreshWarning(nValue);
 
         if (m_cellAnimator != null && !bInit) {
             m_cellAnimator.SetInteger("Countdown", nValue);
@@ -42,6 +59,9 @@
     }
 
     protected override IEnumerator ExplodeRoutine(object explosionData) {
+        // The explosion starts with the counter text at its normal size.
+        StopWarning();
+
         if (m_triggeredRoutine != null) {
             StopCoroutine(m_triggeredRoutine);
             m_triggeredRoutine = null;
@@ -83,12 +103,55 @@
     }
 
     public override void PlayDestroyAnimation(System.Action dlg) {
+        // A diffused bomb is no longer a threat, so its counter must not keep pulsing.
+        StopWarning();
+
         lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayBricks(SoundManager.Bricks.BombDiffuse, false, true);
         base.PlayDestroyAnimation(dlg);
     }
 
     public void OnEndExplosion() {
         m_bIsAnimated = false;
+    }
+
+    /// <summary>
+    /// Starts the pulse for a count at or below the threshold and ends it for any other count. A
+    /// running pulse is restarted, so every new count begins on its own beat.
+    /// </summary>
+    private void RefreshWarning(int nValue) {
+        // Also restores the scale, so the rest scale read below is never an enlarged one.
+        StopWarning();
+
+        if (m_nWarningThreshold <= 0 || nValue > m_nWarningThreshold) {
+            return;
+        }
+
+        // A count of 0 keeps the tempo of 1, because the pulse divides by the period.
+        float fPeriod = m_fWarningPeriod * Mathf.Max(nValue, 1) / m_nWarningThreshold;
+        m_v3CounterRestScale = m_goCounterText.transform.localScale;
+        m_warningRoutine = StartCoroutine(WarningRoutine(fPeriod));
+    }
+
+    private void StopWarning() {
+        if (m_warningRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(m_warningRoutine);
+        m_warningRoutine = null;
+        m_goCounterText.transform.localScale = m_v3CounterRestScale;
+    }
+
+    private IEnumerator WarningRoutine(float fPeriod) {
+        float fElapsed = 0f;
+
+        while (true) {
+            // Goes from 0 to 1 and back to 0 over one period.
+            float fPulse = Mathf.PingPong(fElapsed * 2f / fPeriod, 1f);
+            m_goCounterText.transform.localScale = m_v3CounterRestScale * Mathf.Lerp(1f, m_fWarningScale, fPulse);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator ShowTriggeredRoutine() {
